A mass flow rate can only be created and read in kg per second, while equipment schedules commonly quote kg per minute, kg per hour, tonnes per hour or pounds per hour. Every caller has to do the conversion itself, and a slip silently stores a figure that is wrong by a factor of thousands. Let callers create the measure from a figure in any of these units, or in kg per second, and read an existing one back in any of them. An unknown unit must be refused. The stored value stays in kg per second, and existing calls behave as they do now. The documentation should state the unit clearly.

The class note says that values are in kg per sec, and that is the only place where the unit is mentioned. The public field is a bare double called Value, GetData hands back the same number, and the parameter of Spawn is described only as "The measure value." Somebody who reads the signature in an editor gets no hint that a figure in kg per hour is wrong there.

Nothing catches the mistake either. ValidData returns true for whatever double it gets, which is reasonable, because no sensible upper limit separates a large flow in kg per second from a small one in kg per hour. The unit therefore has to come from the caller, who is the only one who knows it. What is missing is a way to state it.

Take a pump rated at 7200 kg per hour. Today, passing 7200 to Spawn means 7200 kg per second, 3600 times too much. The correct call needs the caller to work out 2 first. With the new entry point, SpawnFrom(db, 7200, FlowUnit.KilogramPerHour) computes 7200 * 1 / 3600 and passes 2 on to Spawn. A figure of 7.2 with FlowUnit.TonnePerHour goes through 7.2 * 1000 / 3600 and arrives at 2 as well.

I want the stored quantity to remain kg per second. Keeping the original unit beside the number would raise the question of what gets written out and whether 7200 kg per hour equals 2 kg per second. Converting at the boundary avoids both. SpawnFrom does its arithmetic and then delegates to Spawn, so looking for an existing instance and adding a new one remain the business of one method.

The order of the arithmetic deserves care. Spawn is documented as returning the existing measure with the specified value, and that match is probably an exact comparison of doubles. A single precomputed factor such as 1/3600 is already rounded before it touches the input, which can shift a result by a last bit and so miss an instance that should be shared. Multiplying by the mass factor and then dividing by the whole number of seconds keeps clean cases clean: 7200 kg per hour is exactly 2. That is why I hold two factors per unit, one for mass and one for time, rather than one combined number.

Reading back is the inverse. ValueIn multiplies Value by the seconds and divides by the kilograms, so a measure of 2 gives 7200 for kg per hour and 7.2 for tonnes per hour. For kg per second both factors are 1 and the result is Value itself. I make it a method with a unit argument and leave GetData alone, since it goes with the existing contract and must keep giving the raw figure.

For naming the unit I prefer an enum nested in the class to a group of separate factories and properties, one per unit. The list of units then sits in one place, and both directions use the same two factor methods, so they cannot drift apart. A free conversion factor as a double would be more flexible, but it would move the error back to the caller, who could pass 3600 where 1/3600 is meant.

The creating method gets its own name instead of becoming a third-argument overload of Spawn. The reader for inline strings calls Spawn(db, result) with the parsed number, and that number is in the specification's unit, so the call must keep its meaning. A separate name also keeps the distinction plain at the call site: Spawn takes kg per second, SpawnFrom takes a figure with its unit.

An enum in C# can hold any integer, so (FlowUnit)99 compiles. Falling back to kg per second there would recreate the very silent error I want to remove, so both factor methods throw ArgumentOutOfRangeException for a value they do not know. That needs the System namespace imported. In SpawnFrom the factors are evaluated before Spawn is called, so a bad unit leaves the database untouched. Negative and zero figures need no special treatment: they scale like any other, and ValidData does not object to them.

The pound needs a factor that is not a whole number. The international pound is defined as exactly 0.45359237 kg, so 1000 pounds per hour becomes 453.59237 / 3600, roughly 0.126 kg per second. Results like this are rounded, and a figure sent through SpawnFrom and read with ValueIn in the same unit may differ from the input in the last bit. That is ordinary double behaviour, and I don't round it away, because rounding would alter figures the caller supplied deliberately.

Tests should pin 7200 kg per hour, 120 kg per minute and 7.2 tonnes per hour each to a Value of 2, and check that they return the same instance as Spawn(db, 2) in one database. ValueIn on that instance should give the three figures back, and 2 for kg per second. The pound case should be compared within a small tolerance. An undefined unit should throw from both methods. The comments on Value and on Spawn's parameter have to say kg per second outright, since that is where a caller looks first.

@@ -1,5 +1,6 @@
 using Obtevia.MicroIfc;
 using static NotIfc.ImportIO;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,9 +9,25 @@
 	/// <summary>
 	/// <para _locid="IfcMassFlowRateMeasure0">A measure of mass per time interval. The number of units of mass that pass a given point per unit of time.</para>
 	/// <para _locid="notes"><i>IFC Specification: </i>Values are in kg per sec.</para>
+	/// <para>Use <see cref="SpawnFrom"/> and <see cref="ValueIn"/> to give or read a rate in another <see cref="FlowUnit"/>.</para>
 	/// </summary>
 	public sealed class IfcMassFlowRateMeasure : IfcBase, IIfcInline, IIfcDerivedMeasureValue, IReal
 	{
+		/// <summary>
+		/// The units in which a mass flow rate can be given or read.
+		/// </summary>
+		public enum FlowUnit
+		{
+			KilogramPerSecond,
+			KilogramPerMinute,
+			KilogramPerHour,
+			TonnePerHour,
+			PoundPerHour
+		}
+
+		/// <summary>
+		/// The mass flow rate in kg per second, whatever unit it was given in.
+		/// </summary>
 		public readonly double Value;
 		public override IfcClassId ClassId() { return IfcClassId.IfcMassFlowRateMeasure; }
 		public DefinedTypeEnum DefinedType { get { return DefinedTypeEnum.IfcMassFlowRateMeasure; } }
@@ -22,6 +39,16 @@
 		public static bool ValidData(IfcDatabase database, double value)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// The mass flow rate expressed in the specified unit.
+		/// </summary>
+		///  <param name="unit">The unit to read the rate in.</param>
+		///  <returns>The converted figure</returns>
+		public double ValueIn(FlowUnit unit)
+		{
+			return Value * SecondsPerUnitTime(unit) / KilogramsPerUnitMass(unit);
 		}
 
 		/// <summary>
@@ -48,7 +75,7 @@
 		///  adding a new one if none exists yet.</i></para>
 		/// </summary>
 		///  <param name="db">The <see cref="IfcDatabase"/> to look in or add a IfcMassFlowRateMeasure to</param>
-		///  <param name="value">The measure value.</param>
+		///  <param name="value">The measure value in kg per second.</param>
 		///  <returns>The existing or new IfcMassFlowRateMeasure</returns>
 		public static IfcMassFlowRateMeasure Spawn(IfcDatabase db, double value)
 		{
@@ -64,6 +91,55 @@
 			var val =new IfcMassFlowRateMeasure(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
 			val.AddToDatabase();
 			return val; 
+		}
+
+		/// <summary>
+		///  <para><i>Like Spawn, but for a figure in the specified unit, which is converted to kg per second.</i></para>
+		/// </summary>
+		///  <param name="db">The <see cref="IfcDatabase"/> to look in or add a IfcMassFlowRateMeasure to</param>
+		///  <param name="value">The mass flow rate in the specified unit.</param>
+		///  <param name="unit">The unit of the value.</param>
+		///  <returns>The existing or new IfcMassFlowRateMeasure</returns>
+		public static IfcMassFlowRateMeasure SpawnFrom(IfcDatabase db, double value, FlowUnit unit)
+		{
+			// Multiplying before dividing avoids a rounded factor. For example, 7200 kg per hour
+			// gives exactly 2.
+			return Spawn(db, value * KilogramsPerUnitMass(unit) / SecondsPerUnitTime(unit));
+		}
+
+		private static double KilogramsPerUnitMass(FlowUnit unit)
+		{
+			switch (unit)
+			{
+				case FlowUnit.KilogramPerSecond:
+				case FlowUnit.KilogramPerMinute:
+				case FlowUnit.KilogramPerHour:
+					return 1.0;
+				case FlowUnit.TonnePerHour:
+					return 1000.0;
+				case FlowUnit.PoundPerHour:
+					// The international pound, exact by definition.
+					return 0.45359237;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(unit));
+			}
+		}
+
+		private static double SecondsPerUnitTime(FlowUnit unit)
+		{
+			switch (unit)
+			{
+				case FlowUnit.KilogramPerSecond:
+					return 1.0;
+				case FlowUnit.KilogramPerMinute:
+					return 60.0;
+				case FlowUnit.KilogramPerHour:
+				case FlowUnit.TonnePerHour:
+				case FlowUnit.PoundPerHour:
+					return 3600.0;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(unit));
+			}
 		}
 
 		public override IEnumerable<IfcId> ReferencedIfcIds()
